Music changes are abrupt: a new track cuts off the old one, and entering a level stops the menu music dead. Spoken lines (guide, shooting guide, device and result lines) compete with music at full strength, so a young player can miss them. Turning the menu music down also leaves the race music quiet.

Wanted: tracks fade out and in, stopping fades too, and the music dips under those spoken lines and comes back afterwards. The quieter setting applies to menu music only, gradually. Switching sound off silences everything at once, including a line already playing. Existing calls keep working.

The music today has no notion of change over time. PlayBGM assigns a clip to bgm and calls Play, so whatever was sounding is gone in the same frame, and StopUIMusic is a bare bgm.Stop(). Volume is touched in one place only, TurnVolumeDown, which writes 0.5 straight into the source. Any fade or dip therefore needs something that runs every frame and owns bgm.volume.

That single write also explains the quiet race. The 0.5 lives on the source rather than with the menu music, and PlayBGM never sets the volume when it changes the clip. Once TurnVolumeDown has run, the race's music starts on the same source at 0.5 as well. The comment there speaks only of the menu music going on quieter, so I treat the carry-over as a defect and give the menu its own level.

I see three independent reasons for the volume to move: the track's level, the fade between tracks, and the dip under speech. If each wrote bgm.volume itself they would overwrite one another, for instance when a guide line starts during a fade-in. I keep three numbers, level, fade and duck, and ApplyVolume multiplies them. Each moves towards its own target and none needs to know about the others.

For track changes I use a small state: Stopped, Playing, FadingOut. A request while stopped starts at once, with volume zero and rising. A request while something sounds only records nextMusic and begins the fade-out, and the new clip starts from its beginning when the fade reaches zero. StopUIMusic records null, which means silence. The last request wins, as it does now: a stop followed in the same frame by a play ends in the new track, and a play followed by a stop ends in silence.

A real crossfade with two music sources is the obvious alternative, and I decide against it. Monsters pick up their audio source with GetComponent on this same object, so which source comes first matters to them. Swapping the music between two sources would make that component mean the music half the time. Going down and then up on one source is simpler and leaves that lookup alone.

The same lookup makes me careful about what a stopped source looks like. If the fade-out ended with the volume left at zero, anything played through that component afterwards would be silent, where today it keeps the last level. So StopMusic puts the volume back to level once the source has stopped. During a fade or a dip, sounds sent through it will be softer as well. That is probably acceptable for such short stretches, but how monsters use the source still has to be checked.

For speech I keep using the ui source. A separate voice source looks tidy, but stopLast currently cuts whatever UI sound is still playing, spoken lines included, and the preview panel relies on it with true. With two sources, a preview voice would talk over a guide line instead of replacing it. Staying on one source preserves who interrupts whom, and the guide, device and result calls already pass true, so PlayVoice always cuts the previous sound.

The dip needs to know when a line is over. The loading and playing move into a helper, PlayOnUI, that hands back the clip, and PlayVoice sets voiceEndTime to the current unscaled time plus clip.length. If the clip cannot be loaded there is no length to add, so there is no dip. When a later sound arrives with stopLast, the line is cut, so the helper clears voiceEndTime and the music rises straight away. A button click without stopLast leaves the dip in place, since the line goes on under it.

I use unscaled time throughout. A pause screen in this kind of game probably sets the time scale to zero, and a fade driven by scaled time would freeze halfway. Scene loads are the opposite hazard: one very long frame would swallow the entire fade. Each frame's step is capped at 0.1 seconds, so the fade-in survives a loading hitch. The cost is that fades run slower than their nominal length below ten frames per second, which I accept.

Take the menu music turned down and then the race starting. Under the present lines bgm.volume becomes 0.5, the race's clip is assigned, and it plays at 0.5 from its first sample. Under the new lines menuLevel is 0.5, the menu goes from 0.5 to zero in about half a second, and the race clip starts at zero and reaches 1 after about one second, because LevelOf returns FullLevel for anything but the menu clip.

Take next a three second guide line over that quieter menu. Today the music stays at 0.5 for all three seconds. With the dip, duck goes from 1 to 0.35 in about 0.13 seconds, so the volume settles at 0.175, and once the three seconds are up it climbs back to 0.5 in roughly 0.52 seconds. If the music is stopped when a line begins and a track starts before it ends, StartNextMusic takes the current duck target, so the track comes up already lowered; if the line is over, no stale dip remains.

The sound switch has a related gap. Toogle flips bgm.mute only, while the ui source gets its mute value when the next sound plays. Switch off during a long line and the music vanishes but the voice carries on. I set mute on ui and game there too, checking for null because ui is created on first use. Switching on again during the same line lets the rest of it be heard, with the music still lowered under it.

Signatures stay as they are. PlayOneShotUI is still void with the same defaults, so story voices and other panels that call it directly sound as before, without a dip; PlayVoice is public so those screens can move to it if wanted. Two timing differences remain visible: StopUIMusic now takes about half a second to reach silence, and the "music: " log line for a track appears when the track actually starts, which may follow the request by the length of the fade.

Play mode tests should pin the sequences rather than the exact curve. The ones I want are: a stop then a play in one frame ends with the new clip playing; a play then a stop ends silent with the volume back at its level; the race reaches 1 after TurnVolumeDown while the menu settles at 0.5; a spoken line lowers the music and a stopLast sound releases it early; fades finish with the time scale at zero; and Toogle mutes a line already in progress.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// 音乐管理: the background music and the UI sounds. Lazily creates its own GameObject on first
-/// access and keeps it across scenes.
+/// 音乐管理: the background music, the UI sounds and the spoken lines. The music fades between
+/// tracks and goes down while a line is spoken. Lazily creates its own GameObject on first access
+/// and keeps it across scenes.
 /// </summary>
 public class MusicManager : MonoBehaviour
 {
@@ -25,6 +26,47 @@
     private AudioSource ui;
     private AudioSource game;
 
+    /// <summary>
+    /// What the music is doing: silent, sounding (or still coming up), or going down to make room
+    /// for the next music or for silence.
+    /// </summary>
+    private enum MusicState
+    {
+        Stopped,
+        Playing,
+        FadingOut
+    }
+
+    private const string MenuMusic = "MenuBGM";
+
+    // seconds for the whole way between silent and full
+    private const float FadeInTime = 1f;
+    private const float FadeOutTime = 0.5f;
+    private const float DuckDownTime = 0.2f;
+    private const float DuckUpTime = 0.8f;
+
+    // the longest step one frame may take, so the long frame of a scene load doesn't skip a fade
+    private const float MaxStep = 0.1f;
+
+    private const float FullLevel = 1f;
+    private const float QuietMenuLevel = 0.5f;
+    // what is left of the music under a spoken line
+    private const float DuckedShare = 0.35f;
+
+    private MusicState musicState = MusicState.Stopped;
+    private string currentMusic;
+    // what starts when the fade-out is over; null for silence
+    private string nextMusic;
+
+    // the music's volume is level * fade * duck
+    private float menuLevel = FullLevel;
+    private float level = FullLevel;
+    private float fade = 1f;
+    private float duck = 1f;
+
+    // Time.unscaledTime at which the spoken line is over
+    private float voiceEndTime;
+
     void Awake()
     {
         bgm = gameObject.AddComponent<AudioSource>();
@@ -32,16 +74,102 @@
         bgm.mute = !IsMusicOn;
     }
 
+    void Update()
+    {
+        if (musicState == MusicState.Stopped)
+            return;
+
+        // unscaled, so the fades also run while the time scale is 0
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+        MoveFade(step);
+        MoveDuck(step);
+        level = Mathf.MoveTowards(level, LevelOf(currentMusic), step / FadeInTime);
+        ApplyVolume();
+
+        if (musicState == MusicState.FadingOut && fade <= 0f)
+            FinishFadeOut();
+    }
+
+    private void MoveFade(float step)
+    {
+        if (musicState == MusicState.FadingOut)
+            fade = Mathf.MoveTowards(fade, 0f, step / FadeOutTime);
+        else
+            fade = Mathf.MoveTowards(fade, 1f, step / FadeInTime);
+    }
+
+    private void MoveDuck(float step)
+    {
+        float target = DuckTarget();
+        float time = target < duck ? DuckDownTime : DuckUpTime;
+        duck = Mathf.MoveTowards(duck, target, step / time);
+    }
+
+    private float DuckTarget()
+    {
+        return Time.unscaledTime < voiceEndTime ? DuckedShare : 1f;
+    }
+
+    /// <summary>
+    /// The volume a track has when nothing fades or speaks; only the menu music can be turned down.
+    /// </summary>
+    private float LevelOf(string clipName)
+    {
+        return clipName == MenuMusic ? menuLevel : FullLevel;
+    }
+
+    private void ApplyVolume()
+    {
+        bgm.volume = level * fade * duck;
+    }
+
+    private void FinishFadeOut()
+    {
+        if (nextMusic != null)
+            StartNextMusic();
+        else
+            StopMusic();
+    }
+
+    private void StartNextMusic()
+    {
+        currentMusic = nextMusic;
+        nextMusic = null;
+        level = LevelOf(currentMusic);
+        fade = 0f;
+        duck = DuckTarget();
+        ApplyVolume();
+
+        bgm.clip = Resources.Load<AudioClip>("Sound/" + currentMusic);
+        bgm.Play();
+        musicState = MusicState.Playing;
+        HowinLog.Log("music: " + currentMusic);
+    }
+
+    private void StopMusic()
+    {
+        bgm.Stop();
+        musicState = MusicState.Stopped;
+        currentMusic = null;
+        // not left at 0: the monsters take this source for their own sounds
+        bgm.volume = level;
+    }
+
+    /// <summary>
+    /// Music still sounding fades out first; the new one then starts from its beginning.
+    /// </summary>
     private void PlayBGM(string clipName)
     {
-        bgm.clip = Resources.Load<AudioClip>("Sound/" + clipName);
-        bgm.Play();
-        HowinLog.Log("music: " + clipName);
+        nextMusic = clipName;
+        if (musicState == MusicState.Stopped)
+            StartNextMusic();
+        else
+            musicState = MusicState.FadingOut;
     }
 
     public void PlayMenuBGM()
     {
-        PlayBGM("MenuBGM");
+        PlayBGM(MenuMusic);
     }
 
     /// <summary>
@@ -65,6 +193,11 @@
     {
         IsMusicOn = !IsMusicOn;
         bgm.mute = !IsMusicOn;
+        // what is sounding right now follows the switch too, not only the next sound
+        if (ui != null)
+            ui.mute = !IsMusicOn;
+        if (game != null)
+            game.mute = !IsMusicOn;
         HowinLog.Log("music: " + (IsMusicOn ? "on" : "off"));
     }
 
@@ -79,11 +212,11 @@
 
     /// <summary>
     /// 背景音乐调低: the menu music goes on quieter (after the opening video, before a level's
-    /// roles panel).
+    /// roles panel). Music already playing glides there; the race's music keeps its full level.
     /// </summary>
     public void TurnVolumeDown()
     {
-        bgm.volume = 0.5f;
+        menuLevel = QuietMenuLevel;
     }
 
     /// <summary>
@@ -91,14 +224,36 @@
     /// UI sound still playing.
     /// </summary>
     public static void PlayOneShotUI(string soundName, bool stopLast = false, int index = 0)
+    {
+        PlayOnUI(soundName, stopLast, index);
+    }
+
+    /// <summary>
+    /// 播放语音: a spoken line, on the UI source. It always cuts the UI sound still playing, and
+    /// the music stays down until the line is over or is cut itself.
+    /// </summary>
+    public static void PlayVoice(string soundName, int index = 0)
+    {
+        AudioClip clip = PlayOnUI(soundName, true, index);
+        if (clip != null)
+            instance.voiceEndTime = Time.unscaledTime + clip.length;
+    }
+
+    private static AudioClip PlayOnUI(string soundName, bool stopLast, int index)
     {
         if (instance.ui == null)
             instance.ui = instance.gameObject.AddComponent<AudioSource>();
         AudioSource source = instance.ui;
         source.mute = !instance.IsMusicOn;
         if (stopLast)
+        {
             source.Stop();
-        source.PlayOneShot(Resources.Load<AudioClip>("Sound/" + soundName + "_" + index));
+            // a line that was being spoken is cut with it, so the music may come back
+            instance.voiceEndTime = 0f;
+        }
+        AudioClip clip = Resources.Load<AudioClip>("Sound/" + soundName + "_" + index);
+        source.PlayOneShot(clip);
+        return clip;
     }
 
     /// <summary>
@@ -117,11 +272,14 @@
     }
 
     /// <summary>
-    /// 停止菜单音乐: on entering a level.
+    /// 停止菜单音乐: on entering a level. The music fades out; one asked for in the meantime starts
+    /// after that.
     /// </summary>
     public void StopUIMusic()
     {
-        bgm.Stop();
+        nextMusic = null;
+        if (musicState != MusicState.Stopped)
+            musicState = MusicState.FadingOut;
     }
 
     /// <summary>
@@ -166,7 +324,7 @@
     public void PlayTutorialSound(int index)
     {
         if (IsMusicOn)
-            PlayOneShotUI("Tutorial", true, index);
+            PlayVoice("Tutorial", index);
     }
 
     /// <summary>
@@ -175,19 +333,19 @@
     public void PlayShootTutorial()
     {
         if (IsMusicOn)
-            PlayOneShotUI("ShootTutorial", true);
+            PlayVoice("ShootTutorial");
     }
 
     public void PlayPlayerSkillTutorial()
     {
         if (IsMusicOn)
-            PlayOneShotUI("PlayerSkillTutorial", true);
+            PlayVoice("PlayerSkillTutorial");
     }
 
     public void PlayBossFightTutorial()
     {
         if (IsMusicOn)
-            PlayOneShotUI("BossFightTutorial", true);
+            PlayVoice("BossFightTutorial");
     }
 
     /// <summary>
@@ -236,13 +394,13 @@
     public void PlayFirstEnterDevicePanel()
     {
         if (IsMusicOn)
-            PlayOneShotUI("DeviceSceneIn", true);
+            PlayVoice("DeviceSceneIn");
     }
 
     public void PlayDeviceSelect(int index)
     {
         if (IsMusicOn)
-            PlayOneShotUI("DeviceSelect", true, index);
+            PlayVoice("DeviceSelect", index);
     }
 
     /// <summary>
@@ -342,6 +500,6 @@
     public void PlayGameResult(int roleId, bool isWin)
     {
         if (IsMusicOn)
-            PlayOneShotUI(isWin ? "GameWin" : "GameLose", true, roleId - 100);
+            PlayVoice(isWin ? "GameWin" : "GameLose", roleId - 100);
     }
 }
